When a script sets a processor's "configuration" to something other than an XML object or null, reading the entry fails with an internal mapping exception that scripts cannot handle as an ordinary error. It should fail as a script TypeError that names the property and the accepted values.

The Entry getter copies the script-side "configuration" property back into the Processor entry by calling GetBlob. The comment above the getter says GetBlob returns null for a missing or script-null property and throws PropertyMappingException for anything else that is not an XmlObject. That exception leaves the getter unchanged. Entry is most likely read when a script hands the object to a directory operation. The failure then reaches the engine as a host exception. A script's try/catch cannot handle it as an ordinary error, and the message does not say which entry type or property was wrong.

I want the getter to catch PropertyMappingException and throw a Jurassic JavaScriptException of type "TypeError" on this.Engine. The message should name the "configuration" property of a processor, state that an XML object or null is accepted, and append the original message so no detail is lost. JavaScriptException lives in the Jurassic namespace, which the file already imports, so no new using is needed. I considered checking the property's type myself before calling GetBlob, but that would copy GetBlob's rules into this class. Catching its exception keeps those rules in one place. The catch is limited to PropertyMappingException, so other failures still pass through as they do today.

Host code that reads Entry and catches PropertyMappingException will now see a JavaScriptException instead. That is the change in behaviour the task asks for. The comment above the getter and the header comment both describe what reading Entry does, so both need to mention the new error.

For example, take a processor object whose script sets configuration = 42. Today reading Entry throws PropertyMappingException with whatever text GetBlob builds. After the change it throws a TypeError that begins "The configuration of a processor must be an XML object or null." followed by that same text. Leaving the property undefined or setting it to null still gives a null Configuration and no error. A test should cover both cases, and should also check that a valid XmlObject still round-trips into Configuration.

@@ -1,7 +1,8 @@
 /*
  * Exposes a processor directory entry to scripts, with its configuration blob as the
  * "configuration" property. The property is filled at construction and copied back into the entry
- * each time Entry is read, so script edits reach the entry only through that getter.
+ * each time Entry is read, so script edits reach the entry only through that getter. Reading Entry
+ * when "configuration" is neither an XML object nor null raises a script TypeError.
  */
 using Jurassic;
 using Jurassic.Library;
@@ -37,10 +38,23 @@
         public override Flower.Services.Data.DirectoryEntry Entry
         {
             // GetBlob gives null for a missing or script null property and throws
-            // PropertyMappingException for anything but an XmlObject.
+            // PropertyMappingException for anything but an XmlObject; that is reported to the
+            // script as a TypeError naming the property.
             get
             {
-                ((Flower.Services.Data.Processor)_entry).Configuration = this.GetBlob("configuration");
+                try
+                {
+                    ((Flower.Services.Data.Processor)_entry).Configuration = this.GetBlob("configuration");
+                }
+                catch (PropertyMappingException ex)
+                {
+                    throw new JavaScriptException
+                    (
+                        this.Engine,
+                        "TypeError",
+                        "The configuration of a processor must be an XML object or null. " + ex.Message
+                    );
+                }
 
                 return base.Entry;
             }
